The leaderboard features only work if sign-in already succeeded on the warning screen. If it failed, was cancelled, or that screen was skipped, the Cutscene and Ending scenes try to post the score anyway and simply fail. Tapping the leaderboard button also fails quietly. The delayed leaderboard button also never opens while the game is paused, because its delay runs on game time. Posting a score or opening the leaderboard should sign the player in first when needed, and the button should work while paused. Existing callers and the messages players see should stay as they are.

Today sign-in happens in exactly one place. `Start` calls `Login` only when the active scene is "StartWarning", and `Login` returns early if `Social.localUser.authenticated` is already true. Nothing else ever asks for authentication. `ReportScore` hands the score straight to `Social.ReportScore`, and `ShowLeaderboard` calls `PlayGamesPlatform.Instance.ShowLeaderboardUI` directly. If the player declined the sign-in prompt or it failed on the first screen, every later leaderboard action runs against a signed-out user. The score report will then most likely end in "Scores failed to update!". The leaderboard UI probably does nothing at all.

The second weakness is described in the file's own comment on `ShowLeaderboardDelay`. `Invoke("ShowLeaderboard", 0.5f)` counts scaled time, so it never fires while `Time.timeScale` is 0. The method is also looked up by its name string. The program builds a "Leaderboard" button that calls `gpg.ShowLeaderboardDelay` on a `GPGManager`, and that button is plausibly reached from a pause or end screen. So this is not a theoretical gap.

My plan is to make sign-in something any leaderboard action can ask for and wait on. The public, parameterless `Login()` stays, because `Start` calls it. It forwards to a private overload that takes a `System.Action<bool>`. That overload calls the action with true at once if the user is already authenticated. Otherwise it runs `Social.localUser.Authenticate` and calls the action with the result. The login messages "Logged in!" and "Login failed!" stay exactly as they are, and they are still set before anything else runs. A plain `Login()` while already signed in still does nothing visible, as today.

One edge case needs care: two requests arriving while a sign-in is still running. In the Cutscene scene, `Start` calls `ReportScore` right away. If the player taps the leaderboard button before that sign-in finishes, a naive version would call `Authenticate` twice. That could show two prompts or fire callbacks in an unclear order. So I keep a `bool authenticating` flag and a multicast `loginCallbacks` delegate. Each caller adds its action to the delegate, and only the first one starts `Authenticate`. When the result arrives, I clear the flag, take the delegate, set the field to null, and invoke it. Clearing before invoking matters: a callback that starts a new sign-in gets a fresh delegate and is not lost. Adding a null action with `+=` leaves the delegate unchanged, so the parameterless `Login()` can pass null without a special case.

`ShowLeaderboard` then wraps the UI call in a sign-in request and opens the board only on success. On failure the player already sees "Login failed!", and I add no new message. `ReportScore` does the same around `Social.ReportScore`. When sign-in fails it writes "Scores failed to update!" instead of reporting. That is the same text the player would have seen before for a signed-out report, so the final message in that case does not change. The report itself, with `score` and `leaderboardID`, and its two result messages stay the same.

I considered adding an authentication check to `Start` before `ReportScore`. It would only cover the two cutscene scenes and not the button, so the waiting has to live in the shared sign-in path. I also considered keeping a "pending report" flag that `Login` reads. That would tie `Login` to each feature, while a callback keeps `Login` generic. That is why I chose the callback.

For the delay I replace `Invoke` with a coroutine that yields `new WaitForSecondsRealtime(delay)` and then calls `ShowLeaderboard`. Real time keeps counting when `Time.timeScale` is 0, and the call is now an ordinary method call, so renaming cannot break it silently. The coroutine needs `IEnumerator`, so I add `using System.Collections;`. I write `System.Action` in full rather than importing `System`, because a blanket `using System;` next to `UnityEngine` invites name clashes in Unity code. The old comment on `ShowLeaderboardDelay` becomes false, so I replace it with one that says what the delay counts now. The half-second value stays.

There is one behavioural difference. `StartCoroutine` needs the component to be active, and a coroutine stops if the GameObject is disabled, whereas `Invoke` does not need that. The manager that backs the button is probably an active object that lives as long as the screen that shows it, but that still has to be checked. `gpg.ShowLeaderboardDelay` keeps its signature, so the button wiring compiles unchanged. The `msg` label assignment is untouched.

Example one: the player declines sign-in on "StartWarning", then reaches "Cutscene". Now, `ReportScore` posts while signed out, and the label most likely ends at "Scores failed to update!". Afterwards, `Start` calls `ReportScore` and `Authenticate` is triggered. If the player accepts, the label shows "Logged in!", the report runs, and on success it shows "Scores updated!". If the player refuses again, it shows "Login failed!" and then "Scores failed to update!".

Example two: the game is paused with `Time.timeScale` at 0 and the player taps "Leaderboard" while signed in. Now, nothing happens, because the 0.5 s scaled delay never passes. Afterwards, the board opens about half a real second later. If the player was not signed in, the same tap first runs sign-in and then opens the board on success.

Tests should pin down several things. An already authenticated user gets the callback once and no new `Authenticate` call. Two requests during one sign-in cause a single `Authenticate` and both callbacks get the same result. A failed sign-in in `ReportScore` leaves "Scores failed to update!" and no report call. `ShowLeaderboardDelay` fires while `Time.timeScale` is 0. A parameterless `Login()` on a signed-in user leaves `msg.text` untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,10 @@
     public int score;
     static int map4HS;
     string leaderboardID = "YOUR_LEADERBOARD_ID";
+
+    // Callbacks waiting for the sign-in that is currently in flight, if any.
+    System.Action<bool> loginCallbacks;
+    bool authenticating;
 
     /// <summary>
     /// Awake runs before Start, so the Login and ReportScore calls in Start already go through Play
@@ -45,16 +50,36 @@
 
     public void Login()
     {
+        Login(null);
+    }
+
+    /// <summary>
+    /// Signs the user in if needed, then calls onDone with the result. Calls made while a sign-in
+    /// is already running wait for that sign-in instead of starting another one.
+    /// </summary>
+    void Login(System.Action<bool> onDone)
+    {
         if (Social.localUser.authenticated)
+        {
+            if (onDone != null)
+            {
+                onDone(true);
+            }
+            return;
+        }
+        loginCallbacks += onDone;
+        if (authenticating)
         {
             return;
         }
+        authenticating = true;
         {
             //Use the Social class to sign in the user.
             //Result is a bool in the callback function, to indicate
             //if the user successfully authenticated or not.
             Social.localUser.Authenticate((bool success) =>
             {
+                authenticating = false;
                 if (success)
                 {
                     msg.text = "Logged in!";
@@ -63,36 +88,61 @@
                 {
                     msg.text = "Login failed!";
                 }
+                System.Action<bool> callbacks = loginCallbacks;
+                loginCallbacks = null;
+                if (callbacks != null)
+                {
+                    callbacks(success);
+                }
             });
         }
     }
 
     public void ShowLeaderboard()
     {
-        PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID);
+        Login((bool success) =>
+        {
+            if (success)
+            {
+                PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID);
+            }
+        });
     }
 
     public void ReportScore()
     {
-        Social.ReportScore(score, leaderboardID, (bool success) =>
+        Login((bool loggedIn) =>
         {
-            if (success)
-            {
-                msg.text = "Scores updated!";
-            }
-            else
+            if (!loggedIn)
             {
                 msg.text = "Scores failed to update!";
+                return;
             }
+            Social.ReportScore(score, leaderboardID, (bool success) =>
+            {
+                if (success)
+                {
+                    msg.text = "Scores updated!";
+                }
+                else
+                {
+                    msg.text = "Scores failed to update!";
+                }
+            });
         });
     }
 
     public void ShowLeaderboardDelay()
     {
-        // Invoke finds the method by its name string, so renaming ShowLeaderboard breaks this
-        // silently. The 0.5 s delay counts scaled time, so it never fires while Time.timeScale is
-        // 0.
-        Invoke("ShowLeaderboard", 0.5f);
+        // The 0.5 s delay counts real time, so the leaderboard still opens while Time.timeScale
+        // is 0.
+        StartCoroutine(ShowLeaderboardAfter(0.5f));
+    }
+
+    IEnumerator ShowLeaderboardAfter(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        ShowLeaderboard();
     }
 
 }
